When a grid is disabled, its cells still look live. Selected rows keep the bright system highlight, all other text keeps its normal colour, and images stay in full colour, so users cannot tell from the cells that clicking or typing will do nothing.

Cells painted with this visual model should look disabled whenever their grid is. Text should be in the system's grey in every row, the first one included. Selected cells should have the neutral control colour behind them instead of the highlight, and images should be greyed. An enabled grid must look exactly as it does now.

The two drawing overrides choose their colours from two facts only: whether the cell is outside row 0, and whether the grid's selection contains its position. If both hold, the fill is SystemColors.Highlight and the text is SystemColors.HighlightText; otherwise the model's own BackColor and ForeColor are used. The image goes to GridPaint.DrawImageAndText just as the model holds it. Nothing in either override asks whether the grid is enabled, so a disabled grid paints the same cells as an enabled one. The highlight is the worst part of this, because it is the usual Windows sign that a row is active and ready to be acted on.

Take a selected cell in row 3 of a disabled grid. Today it gets Highlight behind HighlightText, as if it could be used. With the new code it gets SystemColors.Control behind SystemColors.GrayText. A cell in row 0 of that grid gets BackColor and ForeColor today, selected or not; it will keep BackColor but have GrayText for its text. With the grid enabled, the row 3 cell still resolves to Highlight and HighlightText and the row 0 cell to BackColor and ForeColor, so an enabled grid's colours do not move.

The row-and-selection test is written out twice at present, once for the fill and once for the text. Adding an enabled check to both copies would leave two longer conditions that must agree, and if they ever drifted apart the result could be highlight text on a plain fill. I prefer to state the selection test once, in IsShownSelected, and let GetFillColor and GetTextColor each turn it and the grid's state into one colour. The overrides then only paint. These helpers are private, so they put nothing new in front of the derived classes.

I take the state from p_Cell.Grid.Enabled and do not add a setting to the model. Callers would have to keep such a setting in step with the grid, and a single model instance can be shared: GridManager assigns one new customVisualModel to its odd, even and image appearances together. Enabled on a control also reads false when a parent is disabled, so a grid on a disabled panel is covered without extra work. Windows Forms invalidates a user-painted control when its enabled state changes, so the new look should appear without an explicit refresh. The grid is probably such a control, but that is worth confirming by hand.

Images need more than a colour. ControlPaint.DrawImageDisabled gives the standard greyed look, but calling it straight on the cell would mean repeating the alignment and stretch handling that DrawImageAndText already receives. I therefore draw the greyed version into a temporary bitmap of the same pixel size and pass that bitmap on in place of the image. It takes over the source's resolution as well, because a drawing routine that honours resolution would otherwise scale it differently. The model's own Image is never modified.

Some edge cases follow from that. A model without an image must still draw its text, so the greying helper returns null for a null image and the call falls back to Image, which is null as well. A using block accepts a null resource, so the enabled path needs no separate branch. The temporary bitmap is released right after each cell is drawn. Building one per cell on every paint costs something, but only for disabled grids with images, and a cache would need invalidating whenever Image changes, so I leave it out.

One limit is that selection is hard to see in a disabled grid whose BackColor is itself SystemColors.Control, since the two fills coincide. I accept that, because the selection cannot be acted on there anyway. Separately, MainPageVisualModel overrides both drawing methods, so it picks up the disabled look only where it calls the base versions. customSubVisualModel also derives from this class, and whether it replaces either step still has to be checked.

A test should render into a bitmap and check the fill for a selected cell outside row 0, an unselected one and a selected cell in row 0, each with the grid enabled and then disabled. It should also pin GrayText in row 0 when disabled, show that a model without an image draws without throwing, and confirm that after a disabled paint the model's Image is still usable and comes out in full colour once the grid is enabled again.

@@ -3,6 +3,8 @@
  * keeps its normal colours even when it is selected. The background and the image-and-text steps
  * apply the same row-and-selection test, so text colour always matches its fill. Clone relies on
  * the copy constructor to produce a copy with the requested read-only flag.
+ * The colours above are those of an enabled grid. In a disabled grid the text of every row, row 0
+ * included, is grey, images are greyed, and selected cells get a neutral fill, not the highlight.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,7 @@
         protected override void DrawCell_Background(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition, System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle p_ClientRectangle)
         {
             // The brush lives in a using block, so it is disposed after each cell fill.
-            using (SolidBrush backColBrush = new SolidBrush(p_CellPosition.Row != 0 && p_Cell.Grid.Selection.Contains(p_CellPosition) ? SystemColors.Highlight : this.BackColor))
+            using (SolidBrush backColBrush = new SolidBrush(GetFillColor(p_Cell, p_CellPosition)))
                 e.Graphics.FillRectangle(backColBrush, p_ClientRectangle);
         }
 
@@ -42,23 +44,53 @@
             //Text
             SourceGrid2.RectangleBorder border = this.Border;
 
-            Color foreColor;
-            // HighlightText is paired with the Highlight fill from DrawCell_Background so selected
-            // text stays readable.
-            if (p_CellPosition.Row != 0 && p_Cell.Grid.Selection.Contains(p_CellPosition))
-                foreColor = SystemColors.HighlightText;
-            else
-                foreColor = this.ForeColor;
+            Color foreColor = GetTextColor(p_Cell, p_CellPosition);
 
             Font cellFont = GetCellFont();
 
             // Image, alignment, StringFormat and border come from this model's own properties, and
-            // the text comes from the cell at this position.
-            SourceGrid2.GridPaint.DrawImageAndText(e.Graphics, p_ClientRectangle,
-                Image, ImageAlignment, ImageStretch, p_Cell.GetDisplayText(p_CellPosition),
-                StringFormat, AlignTextToImage, border, foreColor, cellFont);
+            // the text comes from the cell at this position. A disabled grid gets a temporary
+            // greyed copy of the image; greyedImage is null when there is nothing to grey.
+            using (Image greyedImage = p_Cell.Grid.Enabled ? null : CreateGreyedImage(Image))
+                SourceGrid2.GridPaint.DrawImageAndText(e.Graphics, p_ClientRectangle,
+                    greyedImage != null ? greyedImage : Image, ImageAlignment, ImageStretch, p_Cell.GetDisplayText(p_CellPosition),
+                    StringFormat, AlignTextToImage, border, foreColor, cellFont);
         }
 
+
+        // Row 0 is never shown as selected.
+        private static bool IsShownSelected(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition)
+        {
+            return p_CellPosition.Row != 0 && p_Cell.Grid.Selection.Contains(p_CellPosition);
+        }
+
+        private Color GetFillColor(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition)
+        {
+            if (!IsShownSelected(p_Cell, p_CellPosition))
+                return this.BackColor;
+            return p_Cell.Grid.Enabled ? SystemColors.Highlight : SystemColors.Control;
+        }
+
+        // Each colour is paired with the fill from GetFillColor so selected text stays readable.
+        private Color GetTextColor(SourceGrid2.Cells.ICellVirtual p_Cell, SourceGrid2.Position p_CellPosition)
+        {
+            if (!p_Cell.Grid.Enabled)
+                return SystemColors.GrayText;
+            return IsShownSelected(p_Cell, p_CellPosition) ? SystemColors.HighlightText : this.ForeColor;
+        }
+
+        // Returns a new greyed copy that the caller disposes, or null when there is no image.
+        private static Image CreateGreyedImage(Image p_Image)
+        {
+            if (p_Image == null)
+                return null;
+
+            Bitmap greyed = new Bitmap(p_Image.Width, p_Image.Height);
+            greyed.SetResolution(p_Image.HorizontalResolution, p_Image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(greyed))
+                ControlPaint.DrawImageDisabled(graphics, p_Image, 0, 0, Color.Transparent);
+            return greyed;
+        }
 
         public override object Clone(bool p_bReadOnly)
         {
